The aspect handling in the camera controller repeats itself in ways that make it hard to change safely. Each orientation case sets two camera rotations by hand. The two screen-shape branches each work out the orthographic size, the field of view and the aquarium camera position. The height-over-width size formula appears twice. Switching cameras also spells out the enable and lighting toggles for each pair.

I want one place for each of these steps, so a later tweak to the fudge factor or the aquarium offset cannot drift between branches. Every angle, size, position and switch order must stay exactly as it is now.

Today setAspect does three things after its early return. It picks rotations for both cameras per relative orientation. It picks orthographic sizes based on whether the real Screen is tall or wide. Then, separately inside each of those two branches, it computes the field of view and places the aquarium camera. The field-of-view formula, Atan2 of twice the size minus LandscapeFudgeSize over twice MainCameraHeight, doubled and converted to degrees, is written out twice. It differs only in whether the size is DefaultCameraSize or xy_size. The aquarium position is assigned three times: once in the tall branch, once more there for landscape orientations, and once in the wide branch. The expression DefaultCameraSize * _height / _width also appears in both branches.

The cause is that each branch grew its own complete recipe instead of deciding values and applying them once. The numbers the branches feed in are simple. The tall branch always uses 25 for the field of view, and its aquarium y is 25 or the relative ratio. The wide branch uses the relative ratio for everything when the width is non-zero and 25 otherwise. So I can reduce the branches to choosing two floats and conditionally setting the orthographic size. One field-of-view assignment and one aquarium position assignment then follow the if/else.

I keep xy_size and add aquariumY, both starting at DefaultCameraSize. The tall branch sets both orthographic sizes to 25 and, for LandscapeRight or LandscapeLeft, sets aquariumY to the relative size. The wide branch becomes an else-if on _width != 0: it sets xy_size to the relative size, applies it to both cameras and copies it to aquariumY. When the screen is wide and _width is zero, neither branch runs. That matches today, where the wide branch leaves the orthographic sizes untouched, computes the field of view from 25 and puts the aquarium camera at y = 25. The comment about the width guard moves with the guard and stays true.

The field-of-view helper keeps the arithmetic in the same order. It computes the radian value as a float local, then multiplies by 180f and divides by Mathf.PI, so the result is the same float as before. I avoid Mathf.Rad2Deg for that reason. The relative-size helper returns DefaultCameraSize * _height / _width exactly as written, float times int then divided by int. In the tall branch with a landscape orientation and zero width it still divides by zero just as it does now. I am not changing that behaviour in a refactor.

For rotations, each case currently writes two Quaternion.Euler assignments. A small helper takes two Euler vectors and applies them. Quaternion.Euler of a Vector3 gives the same rotation as the three-float overload, and Vector3.zero stays as the portrait aquarium angle. The switch layout stays the same, including the LandscapeLeft case sharing its body with default and the comment about unlisted orientations. Only the bodies shrink.

ChangeCameras has the same shape of repetition: each case turns one camera and its lighting object off, then the other pair on. A helper that sets enabled and SetActive together for one pair expresses that. Each case keeps the order of disabling first and enabling second. The default case still does nothing. Callers toggle these through ChangeCameras and read MainCamera.enabled and LightingMain.activeSelf, and they see the same states.

I considered merging the two screen-shape branches fully into one computed size. That does not work because the tall branch pins the orthographic size at 25 while moving the aquarium camera by the ratio, and the wide branch leaves the size untouched at zero width. Those differences are real behaviour, so the if/else stays and only the shared application moves out. No public member changes: Instance, MainCamera, AquariumCamera, the lighting fields, MainCameraHeight, Cameras and ChangeCameras keep their names and signatures. The new helpers are private.

Take a relative 1920 by 1080 screen in LandscapeLeft. On a tall real screen, both today and after the change, the orthographic sizes are 25. The field of view is 2·atan2(49.75, 400) ≈ 14.18 degrees, the aquarium camera sits at (25, 14.0625, -10), and the aquarium rotation is (0, 0, 90). On a wide real screen with the same values, both versions give orthographic size 14.0625 and a field of view of 2·atan2(27.875, 400) ≈ 7.97 degrees, with the aquarium camera at (25, 14.0625, -10).

A test should pin these per orientation: each of the four orientations and an unlisted one produce the same camera rotations. It should cover the tall and wide screen results above, including the landscape aquarium lift on a tall screen. On a wide screen with zero relative width, the orthographic sizes keep their prior value and the field of view is about 14.18. For switching, after each call exactly one camera and its lighting are active.

The comment above the branches needs a small rewording. It said "Here the size stays 25", referring to the first branch. With the shared assignments now sitting after both branches, I phrase it as what a tall screen gives so it stays accurate.

@@ -63,27 +63,26 @@
 		switch(cameraToSwitchTo)
 		{
 		case Cameras.MAIN_CAMERA:
-
-			AquariumCamera.enabled = false;
-			LightingAquarium.SetActive (false);
-
-			MainCamera.enabled = true;
-			LightingMain.SetActive (true);
-
+			setCameraActive (AquariumCamera, LightingAquarium, false);
+			setCameraActive (MainCamera, LightingMain, true);
 			break;
 		case Cameras.AQUARIUM_CAMERA:
-
-			MainCamera.enabled = false;
-			LightingMain.SetActive(false);
-
-			AquariumCamera.enabled = true;
-			LightingAquarium.SetActive(true);
-
+			setCameraActive (MainCamera, LightingMain, false);
+			setCameraActive (AquariumCamera, LightingAquarium, true);
 			break;
 		default:
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Turns one camera and its lighting on or off together.
+	/// </summary>
+	void setCameraActive(Camera camera, GameObject lighting, bool active)
+	{
+		camera.enabled = active;
+		lighting.SetActive (active);
 	}
 
 	// Use this for initialization
@@ -94,7 +93,6 @@
 	}
 		
 	void setAspect() {
-		float fieldOfViewRad;
 		int currWidth = scrnOrientController.myScreen.width;
 		int currHeight = scrnOrientController.myScreen.height;
 		ScreenOrientation currSO = scrnOrientController.myRelativeScreenOrientation;
@@ -110,53 +108,63 @@
 		// which would just always be portrait on our desktop
 		switch (_screenOrientation) {
 		case ScreenOrientation.Portrait:
-			MainCamera.transform.rotation = Quaternion.Euler (90, 0, 0);
-			AquariumCamera.transform.rotation = Quaternion.Euler (Vector3.zero);
+			rotateCameras (new Vector3 (90, 0, 0), Vector3.zero);
 			break;
 		case ScreenOrientation.PortraitUpsideDown:
-			MainCamera.transform.rotation = Quaternion.Euler (90, 180, 0);
-			AquariumCamera.transform.rotation = Quaternion.Euler (0, 0, 180);
+			rotateCameras (new Vector3 (90, 180, 0), new Vector3 (0, 0, 180));
 			break;
 		case ScreenOrientation.LandscapeLeft:
 		// Any orientation not listed, such as face up, takes the LandscapeLeft rotations.
 		default:
-			MainCamera.transform.rotation = Quaternion.Euler (90, -90, 0);
-			AquariumCamera.transform.rotation = Quaternion.Euler (0, 0, 90);
+			rotateCameras (new Vector3 (90, -90, 0), new Vector3 (0, 0, 90));
 			break;
 		case ScreenOrientation.LandscapeRight:
-			MainCamera.transform.rotation = Quaternion.Euler (90, 90, 0);
-			AquariumCamera.transform.rotation = Quaternion.Euler (0, 0, -90);
+			rotateCameras (new Vector3 (90, 90, 0), new Vector3 (0, 0, -90));
 			break;
 		}
-		// The branch is chosen by the real Screen size. Here the size stays 25 and the field of
-		// view is 2·atan2(49.75, 400), about 14.2 degrees, so at distance 200 the view spans 49.75
-		// units, close to the 50 an orthographic size of 25 shows.
+		// The branch is chosen by the real Screen size. A tall screen keeps the size at 25, so the
+		// field of view is 2·atan2(49.75, 400), about 14.2 degrees, and at distance 200 the view
+		// spans 49.75 units, close to the 50 an orthographic size of 25 shows.
+		float xy_size = DefaultCameraSize;
+		float aquariumY = DefaultCameraSize;
 		if (Screen.height >= Screen.width) {
-			MainCamera.orthographicSize = DefaultCameraSize;
-			AquariumCamera.orthographicSize = DefaultCameraSize;
-			fieldOfViewRad = Mathf.Atan2 (2 * DefaultCameraSize - LandscapeFudgeSize, 2 * MainCameraHeight) * 2.0f;
-			MainCamera.fieldOfView = fieldOfViewRad * 180f / Mathf.PI;
-			AquariumCamera.transform.position = new Vector3 (DefaultCameraSize, DefaultCameraSize, -10);
+			setOrthographicSize (DefaultCameraSize);
 			if (_screenOrientation == ScreenOrientation.LandscapeRight ||
 				_screenOrientation == ScreenOrientation.LandscapeLeft) {
 					// For example, a relative width of 1920 and height of 1080 raise the aquarium
 					// camera to y = 25·1080/1920 ≈ 14.06.
-					float xy_size = DefaultCameraSize * _height / _width;
-					AquariumCamera.transform.position = new Vector3 (DefaultCameraSize, xy_size, -10);
+					aquariumY = relativeSize ();
 			}
-		} else {
-			float xy_size = DefaultCameraSize;
+		} else if (_width != 0) {
 			// The width guard keeps both cameras' previous size when the width is zero. At 1920 by
 			// 1080 the size becomes about 14.06, and the field of view uses that size.
-			if (_width != 0) {
-				xy_size = DefaultCameraSize * _height / _width;
-				MainCamera.orthographicSize = xy_size;
-				AquariumCamera.orthographicSize = xy_size;
-			}
-			fieldOfViewRad = Mathf.Atan2 (2 * xy_size - LandscapeFudgeSize, 2 * MainCameraHeight) * 2.0f;
-			MainCamera.fieldOfView = fieldOfViewRad * 180f / Mathf.PI;
-			AquariumCamera.transform.position = new Vector3 (DefaultCameraSize, xy_size, -10);
+			xy_size = relativeSize ();
+			setOrthographicSize (xy_size);
+			aquariumY = xy_size;
 		}
+		MainCamera.fieldOfView = fieldOfViewFor (xy_size);
+		AquariumCamera.transform.position = new Vector3 (DefaultCameraSize, aquariumY, -10);
+	}
+
+	void rotateCameras(Vector3 mainEuler, Vector3 aquariumEuler) {
+		MainCamera.transform.rotation = Quaternion.Euler (mainEuler);
+		AquariumCamera.transform.rotation = Quaternion.Euler (aquariumEuler);
+	}
+
+	void setOrthographicSize(float size) {
+		MainCamera.orthographicSize = size;
+		AquariumCamera.orthographicSize = size;
+	}
+
+	// The default size scaled by the relative height over width.
+	float relativeSize() {
+		return DefaultCameraSize * _height / _width;
+	}
+
+	// Field of view in degrees that shows about the same span as the given orthographic size.
+	float fieldOfViewFor(float size) {
+		float fieldOfViewRad = Mathf.Atan2 (2 * size - LandscapeFudgeSize, 2 * MainCameraHeight) * 2.0f;
+		return fieldOfViewRad * 180f / Mathf.PI;
 	}
 	// Update is called once per frame
 	void Update ()
